JournalEntriesUDFFormEventHandler can hold only one queued choose-from-list update at a time. If a result is waiting for one form and a result for a second form is queued before the first form raises an item event, the first result is lost and its matrix is never filled. Updates for several forms should be able to wait side by side, each applied once, to its own form, on that form's next item event. A second request for the same form still replaces the first. It is enough if this works whenever some item event is handled between two requests.

A pending update lives in three members today: FormUIDToUpdate, UpdateNeeded and cfltoUpdate. OnEveryEvent compares the event's FormUID with FormUIDToUpdate, and only if they match and the flag is set does it clear all three and call SetMatrixData. Events from any other form do nothing, so the request just stays in the fields. That is fine while only one form is waiting.

The weakness is that these fields form a single slot. Whoever queues the next request writes over whatever is there, and nothing in OnEveryEvent moves a waiting request out of the way first. The user loses a selection without any message, because the overwritten list is simply never passed to SetMatrixData.

Take two forms with the UIDs F_10 and F_11. A list is queued for F_10, so FormUIDToUpdate is "F_10" and UpdateNeeded is true. F_11 then raises an event, the comparison is false, and the fields keep their values. Next a list is queued for F_11, which makes FormUIDToUpdate "F_11" and replaces cfltoUpdate. When F_11 raises its next event, its matrix is filled and the fields are cleared. When F_10 finally raises one, "F_10" no longer equals FormUIDToUpdate, so F_10 gets nothing.

What I want is for every item event to empty the slot, whichever form raised it. The request goes into a dictionary keyed by the target UID, and then the form that raised the event collects its own entry if it has one. In the same example, the F_11 event files the F_10 list under "F_10" and clears the fields. The later request for F_11 is filed and applied on F_11's own event, and the F_10 list is still there when F_10 raises its next event.

The ordinary case of one form behaves as before. If a list is queued for F_10 and F_10 raises the next event, the request is filed and collected within the same call of OnEveryEvent, and SetMatrixData receives the same list and the same UID. There is no additional event to wait for.

The obvious alternative is to turn the three members into a collection and have the code that queues a request add to it directly. That would also cover two requests queued with no event between them. However, the fields are probably written from other files, and those writers would all have to change together. Keeping the fields as the way in and emptying them on each event leaves the writers alone. The price is that two requests written back to back, with no item event handled in between, still share the slot, and the task accepts that limit.

I make the dictionary static. The form that queues an update and the form that receives it are not necessarily served by the same handler instance, and an entry filed in one instance must be found by the other. A static dictionary works in either case, because the UID alone decides who collects the list. The default string comparer is ordinal, which matches what FormUID.Equals does today, so the same UIDs count as equal.

The condition around the takeover needs care. Today a null FormUIDToUpdate is harmless, because comparing FormUID with it is just false. As a dictionary key, null would throw an ArgumentNullException. I therefore take the request over only when FormUIDToUpdate is not null, and otherwise leave the fields untouched, which is also what happens now. A null list is still passed through to SetMatrixData, since the lookup tests whether the key exists and not whether the value is null. A null FormUID on the event fails now at the Equals call and would fail in the lookup afterwards, only with a different exception type. I don't expect the platform to send one.

The present code clears its state before SetMatrixData runs, so that events raised while the matrix is being filled cannot start the same update again. I need to keep that property, and it now has to hold for the dictionary too. The entry is removed before SetMatrixData is called, so a nested event from the same form finds nothing. If SetMatrixData throws, the list is gone and is not retried, exactly as today, and the exception still reaches the catch block of OnEveryEvent. Putting the entry back would risk the same failure on each later event of that form.

If a second request arrives for a form that already has an entry, the newer one replaces the older. Writing the fields twice has the same result today, so I don't want to introduce a queue per form with its own ordering rules. Entries should not pile up either, because any event from the target form, probably including those raised while it closes, collects its entry.

One effect outside OnEveryEvent has to be checked. UpdateNeeded now goes back to false on the first event of any form, not only when the target form has been served. Code that reads the flag to see whether an update is still outstanding, or resets it to cancel one, would see or affect less than before. Such code probably doesn't exist, but a search for uses of the three members should confirm it. The signature of OnEveryEvent stays the same, which matters because other files in the program declare the same override. The header comment describes the single slot, so it has to be rewritten along with the code.

A test should pin down the F_10 and F_11 sequence: each form gets its own list exactly once, whichever of them raises an event first. It should also cover a request applied on the target form's very next event, two requests for one form with an event from another form between them, where only the newer list is applied, and a null FormUIDToUpdate, which must neither throw nor clear the flag. The last case worth having is an event raised for the same form from inside SetMatrixData, which must not fill the matrix a second time.

@@ -1,9 +1,10 @@
 /*
- * Applies a queued choose-from-list result to a form on the next item event that form raises. When
- * the event's form UID equals FormUIDToUpdate and UpdateNeeded is set, the stored list of
- * ChooseFromListValue items goes to SetMatrixData. The flag, UID and list must be set beforehand
- * for the update to fire. The choose-from-list and click overrides have empty bodies that only
- * rethrow.
+ * Applies queued choose-from-list results, each to its own form on the next item event that form
+ * raises. A result is queued by setting FormUIDToUpdate, cfltoUpdate and UpdateNeeded. The next
+ * item event of any form moves it from these fields to a dictionary keyed by form UID, so updates
+ * for several forms can wait side by side. The entry of the form that raised the event, if there
+ * is one, then goes to SetMatrixData. The choose-from-list and click overrides have empty bodies
+ * that only rethrow.
  */
 using System;
 using CylaLia.Core.DI;
@@ -24,30 +25,38 @@
 {
     partial class JournalEntriesUDFFormEventHandler : ApplicationItemEvent
     {
+        // Updates that wait for their form to raise an item event, keyed by form UID. The values are
+        // the lists taken from cfltoUpdate. The dictionary is static because the form that queues an
+        // update and the form that receives it need not share a handler instance.
+        private static readonly Dictionary<string, List<ChooseFromListValue>> pendingUpdatesByForm =
+            new Dictionary<string, List<ChooseFromListValue>>();
+
         public JournalEntriesUDFFormEventHandler() : base() { }
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {          
             try
             {
-                // The UID is compared first, so events from other forms leave the pending update
-                // untouched until the target form raises one.
-                if (FormUID.Equals(FormUIDToUpdate))
+                // Any form's event takes the request over, not only the target form's. Otherwise a
+                // request for a second form would overwrite one that still waits for its own form.
+                // Without a target UID no form could collect the list, so the fields stay as they are.
+                if (FormUIDToUpdate != null)
                 {
                     if (UpdateNeeded)
                     {
-                        // All pending state is cleared before SetMatrixData runs, so the update
-                        // fires once, and events raised while the matrix is filled cannot start it
-                        // again. If SetMatrixData throws, the queued list is already gone and is
-                        // not retried.
+                        // The shared fields are emptied here, so each request is taken over once
+                        // and the next one finds them free.
                         UpdateNeeded = false;
-                        // A local copy is kept because cfltoUpdate is set to null before the list
-                        // is used.
+                        // The UID and the list are read before both fields are reset.
+                        string targetUID = FormUIDToUpdate;
                         List<ChooseFromListValue> cfl = cfltoUpdate;
                         FormUIDToUpdate = "";
                         cfltoUpdate = null;
-                        SetMatrixData(cfl, FormUID);
+                        // A newer request for the same form replaces the older one, as it does when
+                        // both are written to the fields in turn.
+                        pendingUpdatesByForm[targetUID] = cfl;
                     }
                 }
+                ApplyPendingUpdate(FormUID);
             }
             catch (Exception ex)
             {
@@ -55,6 +64,21 @@
                 // A bare throw passes the exception on with its original stack trace.
                 throw;
             }
+        }
+        // Hands the waiting list of the given form, if there is one, to SetMatrixData. Lists that
+        // wait for other forms stay where they are.
+        private void ApplyPendingUpdate(string FormUID)
+        {
+            List<ChooseFromListValue> cfl;
+            if (!pendingUpdatesByForm.TryGetValue(FormUID, out cfl))
+            {
+                return;
+            }
+            // The entry is removed before SetMatrixData runs, so the update fires once, and events
+            // raised while the matrix is filled cannot start it again. If SetMatrixData throws, the
+            // list is already gone and is not retried.
+            pendingUpdatesByForm.Remove(FormUID);
+            SetMatrixData(cfl, FormUID);
         }
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
